The handler works out which DeclarationItem the edited cell belongs to in three places, each repeating the same dense chain of casts, and only one states what it assumes about the grid. State that rule once, so a change to the grid hosting cannot leave typing, favourites and tariff browsing out of step. Behaviour stays as it is.

Typing a code, opening favourites and accepting a code from the tariff browser all need the row being edited. Each one casts the editor's Parent to GridViewControl<DeclarationItem>, then to GridControl, casts its DataSource to BindingSource and takes Current as a DeclarationItem, all in a single expression. The three copies differ only in the variable name, editor or textEdit. The assumption behind them, that any other parent makes the casts throw, is written down only in OnEditValueChanged. Someone who changes how the grid is hosted or bound has to find every copy, and two of them give no hint of what they rely on.

I want one private method, GetCurrentDeclarationItem, that takes the editor and returns the row, with the comment moved into it. Its parameter is a BaseEdit because ShowCustomsTariff receives its editor as that type, while the other two hold a TextEdit, which is a BaseEdit too. Resolving the item once on Enter and keeping it in a field would also remove the repetition, but the current row could move on while the field still held the old one, so I prefer to look it up at each use. I split the expression into two named steps for readability and keep both casts on Parent, since the intermediate GridControl type probably decides which DataSource property is read.

The edge cases must come out the same. If Current is a DeclarationItem, the present expression gives that object and so does the method. If the binding source is empty and Current is null, both give null. If the parent is an ordinary Panel, the first cast throws InvalidCastException in both. I deliberately do not soften that into a null, because a wrongly hosted editor would then go unnoticed. The null handling stays with each caller: OnEditValueChanged returns early, the tariff path skips its updates, and favourites passes the item straight on.

Order matters in the tariff path: the row is looked up after EditValue is assigned, and that has to remain so. The grid builder that creates this handler passes only the container to the constructor, so nothing changes for it. A test should pin down that all three actions work on the binding source's current row, that an empty source leaves typing harmless, and that a foreign parent still throws.

@@ -69,13 +69,23 @@
 			return m_Repository;
 		}
 
+		/// <summary>
+		/// Returns the item of the grid row being edited, or null when there is no current row.
+		/// </summary>
+		static DeclarationItem GetCurrentDeclarationItem(DevExpress.XtraEditors.BaseEdit editor)
+		{
+			// Assumes the editor's parent is a GridViewControl<DeclarationItem> whose DataSource
+			// is a BindingSource; any other parent makes these casts throw.
+			var gridControl = (GridControl)(GridViewControl<DeclarationItem>)editor.Parent;
+			var bindingSource = (BindingSource)gridControl.DataSource;
+			return bindingSource.Current as DeclarationItem;
+		}
+
 		void OnEditValueChanged(object sender, EventArgs e)
 		{
 			var editor = sender as TextEdit;
 			if (editor == null) return;
-			// Assumes the editor's parent is a GridViewControl<DeclarationItem> whose DataSource
-			// is a BindingSource; any other parent makes these casts throw.
-			var currentDeclarationItem = ((BindingSource)((GridControl)(GridViewControl<DeclarationItem>)editor.Parent).DataSource).Current as DeclarationItem;
+			var currentDeclarationItem = GetCurrentDeclarationItem(editor);
 
 			if (currentDeclarationItem == null)
 			{
@@ -149,7 +159,7 @@
 			{
 				return;
 			}
-			var currentDeclarationItem = ((BindingSource)((GridControl)(GridViewControl<DeclarationItem>)textEdit.Parent).DataSource).Current as DeclarationItem;
+			var currentDeclarationItem = GetCurrentDeclarationItem(textEdit);
             var dialogService = UnityContainer.Resolve<ILookupDialogService>();
 			UpdateItemFromFavouriteManager.UpdateItemFromSelectedFavourite(currentDeclarationItem, m_PersistenceController, dialogService, m_CommoditySupplementaryUnitsSetter, m_MessageBoxService);
 		}
@@ -192,7 +202,7 @@
 			textEdit.EditValue = item.CommodityCode.Length > 8 ? item.CommodityCode.Substring(0, 8) : item.CommodityCode;
 
 			// SET TARIC COMMODITY CODE EXISTS IN TARIFF PROPERTY TO TRUE
-			var currentDeclarationItem = ((BindingSource)((GridControl)(GridViewControl<DeclarationItem>)textEdit.Parent).DataSource).Current as DeclarationItem;
+			var currentDeclarationItem = GetCurrentDeclarationItem(textEdit);
 
 			if (currentDeclarationItem != null)
 			{
